No test plays an ordinary level through from start to finish. Each flow drawn once should count as exactly one move. The clear should fire only once, after the last flow, on the cell where that flow is let go, with the pipe rate at 100.

The existing cases each pin one rule. The crossing test shows that a new flow taken up counts as a move and that a repeated flow does not. The special-cell and link tests check `lastClear` against hard-coded cells. None of them takes a plain starter level through every flow in turn. So nothing shows that the count grows by exactly one per distinct flow, or that `onPuzzleClear` stays silent until the final flow joins and then fires only once. A regression that raised the clear early, or counted a solved flow twice, would slip through.

I want a test that loads `starter` 1 and solves each flow in order. Before each `Solve(i)` it checks that `clears` is still 0. After it, it checks that the flow is `Joined(i)` and that `moveCount` is `i + 1`. At the end it expects `clears` to be 1, the pipe rate to be 100, and `lastClear` to be the cell the last solution ends on.

Hard-coding that last cell, as the other tests do, would tie the test to one level's layout. Instead I add a small helper beside `Joined`. It takes `level.ToListPoint(level.flows[i]).Last()` and returns the cell there. `Solve` draws exactly that list and releases on its final point, so the clear cell should be that point. This matches the link test, where the clear lands on 4,4, the last point of the drawing.

For `starter` 1, the crossing test already relies on `moveCount` starting at 0 after `LoadLevel`: one solve plus one yellow draw gives 2. With the four flows the hint test loops over, the present file leaves the counts unchecked. The new test expects moves 1, 2, 3 and 4 in turn and exactly one clear, after the fourth solve.

Solutions of `starter` 1 never overlap, so drawing them in order cuts nothing. Every earlier flow should therefore still be joined at the end. The helper only reads the level, so the other tests are untouched.

@@ -75,6 +75,13 @@
 		return C(start.x, start.y).IsConnected(C(end.x, end.y));
 	}
 
+	/// <summary>The cell the solution of flow i ends on, where Solve lets go.</summary>
+	Cell Last(int i)
+	{
+		var p = level.ToListPoint(level.flows[i]).Last();
+		return C(p.x, p.y);
+	}
+
 	static string Cells(PuzzleData.Path path) { return string.Join(" ", path.Select(c => c.x + "," + c.y)); }
 
 	[Fact]
@@ -181,6 +188,23 @@
 	}
 
 	[Fact]
+	public void EachFlowDrawnOnceIsOneMoveAndOnlyTheLastClears()
+	{
+		Play("starter", 1);
+		int n = level.flows.Length;
+		for (int i = 0; i < n; i++)
+		{
+			Assert.Equal(0, clears);
+			Solve(i);
+			Assert.True(Joined(i));
+			Assert.Equal(i + 1, puzzle.moveCount);
+		}
+		Assert.Equal(1, clears);
+		Assert.Same(Last(n - 1), lastClear);
+		Assert.Equal(100f, puzzle.CalcPipeRate());
+	}
+
+	[Fact]
 	public void HintDrawsTheLongestOpenFlowOrTheFirstNotDrawnAsTheSolution()
 	{
 		Play("starter", 1);
